The reader for TLogStk fills its 48 floats purely by column position. If a column is inserted, dropped or swapped at the source, limits land in the wrong fields and nothing says so, because every value is still a plausible float. We want a way to ask for a reader that refuses such data: it should fail on the first row whose leading columns are not the expected ones in the expected order, naming the position, what was found and what was expected. Extra columns at the end are harmless and should pass. Readers created as today must behave as today.

parseRow takes everything by ordinal: PerFrom1 from 0, PerTo1 from 1, and so on up to VolFrom12 from 46 and VolTo12 from 47. The comment above it admits the weakness openly: nothing checks column names, so a column added or moved at the source shifts every later field. All the targets are floats with closely related meanings, which makes a shift hard to spot. A from value sitting in a to field does not look wrong by itself.

Take a source that gains a float column called Weight in front of the others. Under the present lines PerFrom1 receives Weight, PerTo1 receives what the source calls PerFrom1, and at the far end VolTo12 receives the source's VolFrom12, while the real VolTo12 sits at ordinal 48 and is never read. The row comes back as an ordinary TLogStk. With checking on, the same row stops at ordinal 0 with the message "TLogStk column 0 is Weight, expected PerFrom1." and no object is built.

A subtler case is a source where only the last two columns have changed places. Today VolFrom12 takes the upper value and VolTo12 the lower one, and the other 46 fields are right. A check of the column count alone would miss this, since there are still 48. Comparing names position by position reaches ordinal 46 and reports that it is VolTo12 where VolFrom12 is expected. That is why I compare every name and do not settle for a count.

The obvious alternative is to look each field up by name, so that order stops mattering. That means rewriting all 48 assignments, and it changes how every existing reader behaves if the source happens to use other column names. The ordinals are a documented contract here, so I would sooner verify the contract than replace it. The mapping itself stays as it is, and the check runs just ahead of it.

It has to be opt-in. The program already constructs this reader with only a connection string, and I cannot assume that the source names its columns exactly like the properties; they probably match, but that still has to be checked against the database before anyone turns this on. So the one-argument constructor stays and passes false, and a second constructor takes a checkColumns flag. Both hand the same "TLogStk" to the base class, so the source being read does not depend on the flag.

The expected names follow from the layout, so I build them once into a static array instead of typing 48 strings that could drift or contain a typo. Ordinals below 24 get Per and the rest Vol, even ordinals get From and odd ones To, and the pair number is the ordinal modulo 24, halved, plus one. For ordinal 37 that is Vol, To and 13 / 2 + 1 = 7, giving VolTo7, which agrees with the comment. Ordinal 23 gives PerTo12 and ordinal 24 gives VolFrom1, so the boundary between the two halves is right.

Some edges need a decision. Trailing columns beyond the 48th do no harm to positional reading, so they are ignored. When the source has too few columns, the missing position is reported as "(none)"; if the dropped column was in the middle, the first mismatch appears earlier and names the place where the shift begins, which is more useful than a count. Case differences are accepted, because they say nothing about order. An empty result never reaches parseRow, so it is not checked at all.

I run the check on every row when it is enabled. Doing it only once per read would need either an assumption about where rownumber starts or remembered state about which DbDataReader was last seen, and neither is worth it for 48 short string comparisons beside 48 column reads. With the flag off the cost is a single boolean test. The failure is an InvalidOperationException thrown from parseRow; whether the base class lets it through to the caller unchanged still has to be checked.

Tests can feed parseRow through a small subclass with a DataTableReader. They should pin that a correct 48-column row passes with checking on and gives the same values as with it off, that the Weight and swapped-tail layouts throw with the right ordinal and names, that a 47-column source lacking VolTo12 reports column 47 as "(none)", and that a 49th column is accepted. One more should confirm that the one-argument constructor still maps a shifted row without throwing. The two comments about the layout also need to mention the option, since the present wording says that nothing checks names.

@@ -1,8 +1,10 @@
 /*
  * Maps each row of the source passed as "TLogStk" into a TLogStk of 48 float columns: twelve
  * PerFrom/PerTo pairs, then twelve VolFrom/VolTo pairs. Unlike the readers that start with
- * Table_Name, this one reads PerFrom1 at ordinal 0.
+ * Table_Name, this one reads PerFrom1 at ordinal 0. On request it checks the column names at the
+ * source against that order before mapping a row.
  */
+using System;
 using DbDrivers;
 using System.Data.Entity;
 using System.Data.Common;
@@ -13,17 +15,36 @@
 {
     public class TLogStkReader : AdoReader<TLogStk>
     {
-        public TLogStkReader(string cstr) : base(cstr, "TLogStk") { }
+        private const int VolStart = 24;
+        private const int ColumnCount = 48;
+
+        private static readonly string[] columnNames = buildColumnNames();
+
+        private readonly bool checkColumns;
+
+        public TLogStkReader(string cstr) : this(cstr, false) { }
+
+        /// <summary>
+        /// With checkColumns set, a row whose first 48 columns are not the expected ones in the
+        /// expected order raises an InvalidOperationException instead of being mapped.
+        /// </summary>
+        public TLogStkReader(string cstr, bool checkColumns) : base(cstr, "TLogStk")
+        {
+            this.checkColumns = checkColumns;
+        }
 
         /// <summary>
         /// For pair N from 1 to 12, PerFromN is at ordinal 2(N-1) and PerToN is one after it,
         /// filling 0 to 23. VolFromN is at 24+2(N-1) and VolToN is one after it, filling 24 to 47.
         /// For N = 7 that gives PerFrom7 at 12, PerTo7 at 13, VolFrom7 at 36 and VolTo7 at 37.
-        /// Nothing checks column names, so a column added or moved at the source shifts every later
-        /// field.
+        /// Column names are checked only if the reader was created with checkColumns. Without it, a
+        /// column added or moved at the source shifts every later field.
         /// </summary>
         protected override TLogStk parseRow(DbDataReader row, int rownumber)
         {
+            if (checkColumns)
+                verifyColumns(row);
+
             return new TLogStk()
             {
                 PerFrom1 = row.safeGetFloat(0),
@@ -76,5 +97,32 @@
                 VolTo12 = row.safeGetFloat(47)
             };
         }
+
+        /// <summary>
+        /// Throws on the first ordinal whose name differs from the layout, ignoring case. Columns
+        /// after the last mapped one are allowed, since they shift nothing.
+        /// </summary>
+        private static void verifyColumns(DbDataReader row)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                string actual = i < row.FieldCount ? row.GetName(i) : "(none)";
+                if (!string.Equals(actual, columnNames[i], StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(string.Format(
+                        "TLogStk column {0} is {1}, expected {2}.", i, actual, columnNames[i]));
+            }
+        }
+
+        private static string[] buildColumnNames()
+        {
+            string[] names = new string[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                string kind = i < VolStart ? "Per" : "Vol";
+                string side = i % 2 == 0 ? "From" : "To";
+                names[i] = kind + side + (i % VolStart / 2 + 1);
+            }
+            return names;
+        }
     }
 }
